The laser on/off record in ScanPack ignores the library's answer. If switching a laser on fails, the next start returns OK without trying again, although the laser may be dark. If switching it off fails, the laser is forgotten and the next shutdown does nothing, although it may still be lit. The rest of the program is also never told when a laser is switched. A failed start or shutdown should be attempted again on the next call, and the program should be notified after every switch attempt which laser it concerned, the resulting state and the returned code.

StartLaser and ShutdownLaser share one set, startedLasers, and both change it before they know whether the library call worked. StartLaser adds CurrLaser to the set and only then calls TurnOnLaser. ShutdownLaser removes it and only then calls TurnOffLaser. The returned code goes straight back to the caller, and nothing looks at it to correct the record. The set therefore says what was requested, while both methods treat it as what is true.

Take a guide laser with CurrLaser equal to Laser.ConfiguredLaserGuide and an empty set. The first StartLaser adds it, picks GUIDE_LASER and, say, gets a code other than OK. The caller sees the failure and tries again. Now Add returns false, so StartLaser returns SPK_RC.OK without touching the library. The caller believes the guide beam is on when nothing has confirmed it. With the new lines the second call finds the laser unconfirmed, sends the on call again and returns whatever the library answers this time.

The shutdown side is the more uncomfortable one. Suppose the laser is on, and TurnOffLaser returns a failure. The present code has already removed the laser from the set, so a second ShutdownLaser gets false from Remove and returns OK without sending anything. A laser that may still be emitting is recorded as off. Under the new lines the failed laser stays in startedLasers, so the second ShutdownLaser sends the off call again, and only an OK answer takes it out.

The simplest repair for the start would be to add the laser only after TurnOnLaser returns OK. I don't want that, because it loses something the present code does get right: after a failed start, ShutdownLaser still sends an off call, since the laser is already in the set. A failing on call doesn't prove that the output stayed dark. So there are really two questions, whether an off call is still owed and whether the last answer was good, and one set can't hold both.

I keep startedLasers with its name and type, because other parts of the class may use it, and give it the meaning of an off call being owed. A second set, unconfirmedLasers, holds the lasers whose last switch call has not been accepted. The state follows from the two: not started means off, started and unconfirmed means unknown, started and confirmed means on. Storing the doubtful lasers rather than the confirmed ones is deliberate. If some other part clears startedLasers, say when a scanner is released, the laser reads as off whatever the second set holds, and the next start goes to the library. A leftover confirmation would have suppressed that start.

Both methods mark the laser as unconfirmed before the library call and clear the mark only on OK. That order also covers an exception out of TurnOnLaser or TurnOffLaser: the laser then stays started and unconfirmed, so either method tries again next time. Today an exception in the on call leaves the laser recorded as started, and later starts are silently skipped.

One existing behaviour needs care. Today a start that follows a failed shutdown reaches the library, because the laser has been removed from the set. Keeping the laser in startedLasers would block that start if membership alone decided it. It doesn't, since StartLaser returns early only for the on state, and a failed shutdown leaves the state unknown. So that start still sends an on call, as it does now.

The second half of the need is that nobody outside hears about a switch. The class already has events for the welding state and the bridge status, and the welding window already subscribes to the bridge status one, so an event of the same kind is the natural fit. I add LaserSwitchEvent with its own handler delegate and a private raiser that uses the null-conditional Invoke, just like the bridge status raisers beside it. With no subscriber it does nothing.

The event arguments carry the laser, the state and the library's code. Reusing WeldingStateEventArgs would be wrong, since a guide beam can be lit with no welding going on. A plain on/off flag would also force a choice in the failure case, and either choice would mislead an indicator. LaserSwitchState therefore has Off, On and Unknown, and the code lets a subscriber say why the state is unknown.

I raise the event once for each library call that returns, and never for a call that is skipped. A repeated start of a confirmed laser stays silent and returns OK, as does a shutdown of a laser that was never started. A repeated failure is reported each time, because each one is a fresh attempt with its own code. The record is settled before the event goes out, so if a handler throws, the exception reaches the caller but a later shutdown still knows what it owes. Handlers run on the thread that switched the laser, so a window has to marshal to its own thread.

CurrLaser has a public setter, and each method now reads it once into a local. Otherwise a change of laser during the call, or from inside a handler, could record one laser and report another. This does not solve the case where CurrLaser is changed between a start and its shutdown: ShutdownLaser still looks only at the current laser. TurnOffLaser takes no argument, so shutting down some other laser from here would mean guessing which output it acts on, and I leave that alone.

Callers notice two differences in return values. A second start after a failed one may return a failure where it used to return OK, and the same goes for a second shutdown. That is the point of the change, but a caller that loops until shutdown returns OK would now keep looping while the library refuses. I think that is unlikely, though it should be checked. The signatures stay as they are, and so does the choice between GUIDE_LASER and LASER_1.

I add no lock. The present set is unguarded, and starting and stopping the laser probably happens on the job's own thread. For the same reason the state lookup stays private: a public one would invite windows to read the sets while another thread changes them. The event arguments are immutable and safe to hand over, so they are the better way for the state to leave the class.

A test should replace the two library calls with scripted codes and count them. Start failing and then succeeding should give two on calls and the states Unknown and On. Shutdown failing and then succeeding should give two off calls and the states Unknown and Off. A failed start followed by a shutdown must still send one off call. Two good starts in a row should give one on call and one event, and a shutdown with nothing started should give neither a call nor an event.

@@ -4,8 +4,9 @@
  * program. InitializeScanPack takes up a scanner once the handle is set: it caches the scanner's
  * information and version, starts one background status thread and may initialize the head. The
  * output calls check AbortOperation first and then pass vectors or points with float_rate to the
- * library. ExitOutput sets that flag. Calls that take a scanner name look up a handle of their own
- * instead of using Sdh.
+ * library. ExitOutput sets that flag. StartLaser and ShutdownLaser record the laser by the code the
+ * library returns and report each switch as an event. Calls that take a scanner name look up a
+ * handle of their own instead of using Sdh.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,15 @@
         /// </summary>
         private bool bridgeStatusRunning;
         /// <summary>
-        /// A laser is in this set from StartLaser until ShutdownLaser, which pairs each library on
-        /// call with one off call.
+        /// A laser is in this set from its first on call until the library accepts an off call, so
+        /// a laser that may still be on is not forgotten.
         /// </summary>
         private readonly HashSet<Laser> startedLasers = new HashSet<Laser>();
+        /// <summary>
+        /// Started lasers whose last on or off call was not accepted. It counts only for lasers
+        /// that are in startedLasers too.
+        /// </summary>
+        private readonly HashSet<Laser> unconfirmedLasers = new HashSet<Laser>();
 
         private float offsetLocationX, offsetLocationY, offsetLocationZ;
         private float offsetRotationX, offsetRotationY, offsetRotationZ;
@@ -92,12 +98,17 @@
         public delegate void BridgeStatusMonitorEventHandler(BridgeStatusMonitorEventArgs e, SystemStatus.MonitorScannerWithoutLock monitor);
         public delegate void WeldEventHandler(object source, WeldEventArgs e);
         public delegate void WeldingStateEventHandler(object source, WeldingStateEventArgs e);
+        public delegate void LaserSwitchEventHandler(object source, LaserSwitchEventArgs e);
         public delegate void TimeLineShapeUpdateEventHandler(object source, TimeLineShapeUpdateEventArgs e);
         public delegate void TimeLineActionUpdateEventHandler(object source, TimeLineActionUpdateEventArgs e);
 
         public event LogEventHandler LogEvent;
         public event WeldEventHandler WeldEvent;
         public event WeldingStateEventHandler WeldingStateEvent;
+        /// <summary>
+        /// Raised after each on or off call to the library, on the thread that made the call.
+        /// </summary>
+        public event LaserSwitchEventHandler LaserSwitchEvent;
         public event BridgeStatusEventHandler BridgeStatusEvent;
         public event BridgeStatusMonitorEventHandler BridgeStatusMonitorEvent;
         public event ScannerReconnectEventHandler ScannerReconnectEvent;
@@ -132,6 +143,7 @@
             WeldingStateEvent?.Invoke(source, e);
         }
 
+        private void OnLaserSwitchEvent(object source, LaserSwitchEventArgs e) => LaserSwitchEvent?.Invoke(source, e);
         private void OnBridgeStatusEvent(object source, BridgeStatusEventArgs e) => BridgeStatusEvent?.Invoke(e);
         private void OnBridgeStatusMonitorEvent(object source, BridgeStatusMonitorEventArgs e, SystemStatus.MonitorScannerWithoutLock monitor) => BridgeStatusMonitorEvent?.Invoke(e, monitor);
         private void OnScannerReconnectEvent(object source, EventArgs e) => ScannerReconnectEvent?.Invoke(source, e);
@@ -267,27 +279,58 @@
 
         public SPK_RC SetFocusOffset(float offset) => (SPK_RC)ScanPackLib.spk_set_focus_offset(Sdh, offset);
 
-        /// <summary>Turns on the current laser unless it is already on.</summary>
+        /// <summary>
+        /// Turns on the current laser unless the library has already confirmed it as on. A start
+        /// that failed is sent again by the next call.
+        /// </summary>
         public SPK_RC StartLaser()
         {
-            // HashSet.Add returns false for a laser that is already present, so a repeated start
-            // returns OK without calling the library.
-            if (!startedLasers.Add(CurrLaser))
+            // Read once, so that the record and the event concern the same laser.
+            Laser laser = CurrLaser;
+            if (GetLaserSwitchState(laser) == LaserSwitchState.On)
                 return SPK_RC.OK;
             // The configured guide laser selects the guide output; every other laser selects laser
             // 1.
-            var select = CurrLaser == Laser.ConfiguredLaserGuide ? ScanPackLib.LASER_SELECT.GUIDE_LASER : ScanPackLib.LASER_SELECT.LASER_1;
-            return TurnOnLaser(select);
-        }
-
-        /// <summary>Turns off the current laser if it was started.</summary>
+            var select = laser == Laser.ConfiguredLaserGuide ? ScanPackLib.LASER_SELECT.GUIDE_LASER : ScanPackLib.LASER_SELECT.LASER_1;
+            // Recorded before the call: a failed on call does not prove that the laser is dark, so
+            // ShutdownLaser still has to send an off call for it.
+            startedLasers.Add(laser);
+            unconfirmedLasers.Add(laser);
+            SPK_RC rc = TurnOnLaser(select);
+            if (rc == SPK_RC.OK)
+                unconfirmedLasers.Remove(laser);
+            OnLaserSwitchEvent(this, new LaserSwitchEventArgs(laser, GetLaserSwitchState(laser), rc));
+            return rc;
+        }
+
+        /// <summary>
+        /// Turns off the current laser if it was started. A shutdown that failed is sent again by
+        /// the next call.
+        /// </summary>
         public SPK_RC ShutdownLaser()
         {
-            // Remove returns false for a laser that was never started, so the call then returns OK
-            // without calling the library.
-            if (!startedLasers.Remove(CurrLaser))
+            Laser laser = CurrLaser;
+            // A laser that was never started needs no off call.
+            if (!startedLasers.Contains(laser))
                 return SPK_RC.OK;
-            return TurnOffLaser();
+            // Until the library accepts the off call the laser stays recorded as started.
+            unconfirmedLasers.Add(laser);
+            SPK_RC rc = TurnOffLaser();
+            if (rc == SPK_RC.OK)
+            {
+                startedLasers.Remove(laser);
+                unconfirmedLasers.Remove(laser);
+            }
+            OnLaserSwitchEvent(this, new LaserSwitchEventArgs(laser, GetLaserSwitchState(laser), rc));
+            return rc;
+        }
+
+        private LaserSwitchState GetLaserSwitchState(Laser laser)
+        {
+            // startedLasers decides first, so a leftover unconfirmed mark never hides an off laser.
+            if (!startedLasers.Contains(laser))
+                return LaserSwitchState.Off;
+            return unconfirmedLasers.Contains(laser) ? LaserSwitchState.Unknown : LaserSwitchState.On;
         }
 
         public SPK_RC OutputVectors(LineSegment[] segments, WeldShapesBase shape)
@@ -434,6 +477,32 @@
         public WeldingState GetWeldingState() => weldingState;
     }
 
+    /// <summary>What is known of a laser after the last on or off call sent for it.</summary>
+    public enum LaserSwitchState
+    {
+        Off,
+        On,
+        /// <summary>The last call failed, so the laser may be on or off.</summary>
+        Unknown,
+    }
+
+    public class LaserSwitchEventArgs : EventArgs
+    {
+        /// <summary>
+        /// result is the code of the library call that led to state.
+        /// </summary>
+        public LaserSwitchEventArgs(Laser laser, LaserSwitchState state, SPK_RC result)
+        {
+            Laser = laser;
+            State = state;
+            Result = result;
+        }
+
+        public Laser Laser { get; }
+        public LaserSwitchState State { get; }
+        public SPK_RC Result { get; }
+    }
+
     public class BridgeStatusEventArgs : EventArgs
     {
         private readonly ScanPackLib.Bridge_status_t bridgeStatus;
